The login prompt lets a second login request go out while the first is still unanswered. Each answer that arrives raises the login-success event, writes the remembered keys and closes the prompt again. Register and close also stay live during the wait, so the answer can land on a prompt that is already gone.

A stored session the server refuses is kept and sent again on every later click and launch. A trailing space from the mobile keyboard breaks the match with the remembered name, which quietly turns a session login into a password login with an empty password.

Login should run once at a time, drop a refused session, and ignore stray spaces around the username.

Today `onLoginClick` does no bookkeeping at all. It picks a session login or a password login and calls `Singletons.userManager`. Then it shows the `WaitLogin` waiter. Nothing stops a second click, or a third, before `OnLogin` has been called for the first. Every request that is sent gets its own callback. So two quick taps on `btn_ok` give two `OnLogin` calls. On success both calls raise `OnLoginHandler`, both write the remember-me keys and both call `Close()`. The second call runs on a prompt that has already closed itself.

The start screen subscribes `ReceiveLogin` to `OnLoginHandler` and later unsubscribes it. So the second raise either runs `ReceiveLogin` twice or, once it has been unsubscribed, hits an event with no listeners. The waiter also gets shown twice but hidden with the same id, and whether the waiting manager counts those is something I would still have to check.

The other buttons have the same problem. `onRegisterClick` and `onCloseClick` both call `Close()` straight away. If the user leaves while an answer is pending, `OnLogin` still runs later against this instance. It reads `tgl_rememberMe`, may open a cancel popup over whatever screen came next, and calls `Close()` a second time. The waiter probably blocks input while it is up, but nothing in this class relies on that. The prompt itself should not let the flow run twice.

The second weakness is the remembered session. On success with remember-me on, `OnLogin` stores `Singletons.userManager.sessionId` under `SESSION_KEY` and an empty string under `PASSWORD_KEY`. On the next launch the password field is therefore empty. The click qualifies for `LoginSession` as long as the name matches. If the server refuses that session, because it expired or was revoked, the failure branch only shows the popup. `SESSION_KEY` stays as it was. The next click with an empty password sends the same dead session again. So does every later launch, until the user happens to type a password or turns remember-me off and logs in successfully. The only signal the user gets is the server error text.

The third weakness is the name comparison. `txt_username.text == PlayerPrefs.GetString(USERNAME_KEY)` is an exact match, and mobile keyboards readily add a trailing space. Say the stored name is "anna", the stored session is "abc123", and the field holds "anna " with an empty password. The present code fails the comparison and calls `Login("anna ", "", OnLogin)`. That is a password login with no password, and it can only fail. With the name trimmed, the same input gives `LoginSession("anna", "abc123", OnLogin)`, which is what the user meant. The same untrimmed text is also what gets stored under `USERNAME_KEY` on success, so the stray space can carry over into the next launch.

For the once-at-a-time part, I keep two booleans on the instance. `isLoginPending` is set when a request is sent and cleared near the top of `OnLogin`, right after it records which kind of request was in flight. `isSessionLoginPending` records which kind of request is in flight. `onLoginClick` returns at once while a request is pending, and so do `onRegisterClick` and `onCloseClick`. That way the one answer always reaches a live prompt exactly once. I leave `onForgotClick` alone: it only records a page view and makes an external call, and opens nothing over the prompt.

I considered unhooking the click listeners while waiting and hooking them back afterwards. That spreads the state over five listener registrations and makes it easy to lose one on a failure path. A flag that every handler checks is easier to reason about and matches how small this class is.

Both flags are cleared before the waiter is hidden, so even a synchronous callback leaves the prompt usable. If `LoginSession` or `Login` ever called `OnLogin` inside the call itself, the flag would already be reset when `onLoginClick` goes on to `ShowWaiter`. That order of waiter calls is the same as today, and I leave it unchanged. The flag itself stays correct either way, because it is set before the request goes out.

One risk comes with the guard. If the user manager never calls back for some request, for example on a transport error it swallows, the prompt would ignore every later click. That deserves a look in the user manager, but it is probably no worse than today, where the waiter would stay up in that same case.

For the session part, `OnLogin` reads whether the answer was for a session login before clearing the flags. On failure of a session login it clears `SESSION_KEY` only. `REMEMBER_ME_KEY` and `USERNAME_KEY` stay as they are, so the toggle and the name stay filled in. The next click with an empty password then takes the password branch, because the stored session is now empty. It no longer repeats a request that is known to be refused.

I do not touch the password field or the dots. A session login only happens with an empty password field, so both are already empty and the dots stand at the frame for an empty password. A failed password login leaves the stored session as it is: that failure says nothing about the session, and the next success overwrites it anyway. The popup text stays exactly as it is.

Trimming goes into a small `GetUsername` helper. It is used when choosing the branch, when sending either request, and when saving `USERNAME_KEY` on success. The comparison also trims the stored name, so an entry saved untrimmed earlier still matches a trimmed field. The eligibility test moves into `CanLoginWithSession`; `onLoginClick` reads `SESSION_KEY` once and passes that same value to it and to `LoginSession`. The rule in the summary comment stays true: an empty password field, a stored session and the remembered name. I extend that comment to mention the trimming and the pending guard. The public `OnLoginHandler` event, its delegate and the PlayerPrefs key names do not change. The start screen keeps subscribing and unsubscribing exactly as before, and stored data from earlier runs still reads the same.

Here are the two examples under the new lines. Two taps with "anna" and a typed password send one `Login("anna", password, OnLogin)`. `OnLoginHandler` is raised once, and the prompt closes once. Where there used to be two requests, two raises and two closes, the second tap now does nothing. A remembered "anna " with the session "abc123" that the server refuses sends `LoginSession("anna", "abc123", OnLogin)`. The popup appears, and `SESSION_KEY` becomes empty. The next empty-password click sends `Login("anna", "", OnLogin)` instead of the same session again.

A test should pin down several things. A second `onLoginClick` before the callback sends no request. Register and close are ignored while a request is pending and work again after `OnLogin`. A failed session login empties `SESSION_KEY` but keeps `REMEMBER_ME_KEY` and `USERNAME_KEY`. A failed password login leaves `SESSION_KEY` as it was. A name with surrounding spaces both matches the stored name and is stored trimmed.

@@ -52,6 +52,16 @@
     private TextField txt_rememberMe;
     private TextField txt_hidePassword;
     private MovieClip mc_passwordDots;
+	
+	/// <summary>
+	/// True from the moment a login request is sent until OnLogin receives its answer; while it is
+	/// set, the login, register and close buttons ignore clicks.
+	/// </summary>
+	private bool isLoginPending;
+	/// <summary>
+	/// True while the pending request is a session login, so OnLogin knows which kind failed.
+	/// </summary>
+	private bool isSessionLoginPending;
 	#endregion
 	
 	#region Constructor
@@ -162,6 +172,10 @@
 	#region Buttons
 	private void onRegisterClick(CEvent e)
 	{
+		// Leaving while a login is pending would let its answer report on or close a prompt that is gone.
+		if(isLoginPending)
+			return;
+		
 		Singletons.menu.ShowRegister();
 		
 		Close();
@@ -169,21 +183,63 @@
 	
 	/// <summary>
 	/// A session login needs an empty password field, a stored session and the remembered username;
-	/// typing a password or changing the name falls back to a password login.
+	/// typing a password or changing the name falls back to a password login. The username is compared
+	/// and sent without surrounding spaces, and clicks are ignored while an answer is still pending.
 	/// </summary>
 	private void onLoginClick(CEvent e)
 	{
+		if(isLoginPending)
+			return;
+		
+		string username	= GetUsername();
+		string session	= PlayerPrefs.GetString(SESSION_KEY);
+		
+		isLoginPending			= true;
+		isSessionLoginPending	= CanLoginWithSession(username, session);
+		
 		// remembered: the session stands for the password, which is not kept
-		if(txt_password.text == String.Empty && PlayerPrefs.GetString(SESSION_KEY) != String.Empty && txt_username.text == PlayerPrefs.GetString(USERNAME_KEY))
-			Singletons.userManager.LoginSession(txt_username.text, PlayerPrefs.GetString(SESSION_KEY), OnLogin);
+		if(isSessionLoginPending)
+			Singletons.userManager.LoginSession(username, session, OnLogin);
 		else
-			Singletons.userManager.Login(txt_username.text, txt_password.text, OnLogin);
+			Singletons.userManager.Login(username, txt_password.text, OnLogin);
         // The waiter id WaitLogin must match the one OnLogin hides.
         Singletons.waitingManager.ShowWaiter("WaitLogin", WaitingManager.LOADING_TYPE);
 	}
 	
+	/// <summary>
+	/// The username as typed, without the leading or trailing spaces a mobile keyboard tends to add.
+	/// </summary>
+	private string GetUsername()
+	{
+		return txt_username.text.Trim();
+	}
+	
+	/// <summary>
+	/// True when the click may stand on the stored session: the password field is empty, a session is
+	/// stored and the name matches the remembered one, both taken without surrounding spaces.
+	/// </summary>
+	private bool CanLoginWithSession(string username, string session)
+	{
+		return txt_password.text == String.Empty && session != String.Empty && username == PlayerPrefs.GetString(USERNAME_KEY).Trim();
+	}
+	
+	/// <summary>
+	/// Drops a stored session the server refused. Remember-me and the username stay, so the prompt
+	/// keeps its prefilled name and the next click sends a password login.
+	/// </summary>
+	private void ForgetSession()
+	{
+		PlayerPrefs.SetString(SESSION_KEY, String.Empty);
+	}
+	
 	private void OnLogin(WebServiceInfo info)
 	{
+		bool wasSessionLogin = isSessionLoginPending;
+		
+		// Cleared before anything else, so the prompt accepts clicks again whatever the answer is.
+		isLoginPending			= false;
+		isSessionLoginPending	= false;
+		
 		Singletons.waitingManager.HideWaiter("WaitLogin", WaitingManager.LOADING_TYPE);
 		
 		if(info.isSuccess)
@@ -196,7 +252,7 @@
 			if(tgl_rememberMe.currentState == "on")
 			{
 				PlayerPrefs.SetInt(REMEMBER_ME_KEY, 1);
-				PlayerPrefs.SetString(USERNAME_KEY, txt_username.text);
+				PlayerPrefs.SetString(USERNAME_KEY, GetUsername());
 				PlayerPrefs.SetString(PASSWORD_KEY, String.Empty);
 				PlayerPrefs.SetString(SESSION_KEY, Singletons.userManager.sessionId);
 			}
@@ -214,6 +270,11 @@
 		}
 		else
 		{
+			// A refused session is dropped so the next click does not send the same session again;
+			// a failed password login leaves the stored session as it is.
+			if(wasSessionLogin)
+				ForgetSession();
+			
 			string error = info.error;
 			
 			// If the error contains a single quote, only the text between the first and second
@@ -242,6 +303,10 @@
 	
 	private void onCloseClick(CEvent e)
 	{
+		// The pending answer still needs this prompt to save the remembered state and close it.
+		if(isLoginPending)
+			return;
+		
 		Close();
 	}
 	#endregion
